Each upgrade panel in the train upgrade interface looks the same whether or not its upgrade can be bought. The button stays clickable when the player lacks the items, and at the top level too, and a click then does nothing with no feedback. The panel should show its state: the button should only respond while the next level is affordable, and a maxed-out upgrade should say so. Both parts should be optional per panel. There should also be a way to refresh the panels when the inventory changes while the interface is open.

Today each UpgradeItem owns a level table, requirement images, a progress bar and a description. UpdateItemAvailability writes the next level's description and tints each IngredientUI by whether Inventory.Instance holds enough of that item. Nothing in the panel reflects the outcome of those checks as a whole. The public UpgradeEngine, UpgradeCart and UpgradeInventory methods are presumably wired to buttons in the inspector, and the class holds no reference to those buttons. A click on an unaffordable or maxed upgrade reaches Upgrade, which returns false at the max-level check or at CheckUpgradeRequirements. The player gets no response at all.

Here is an example. An engine table has four entries, so indices 0 to 3. At level 1, the next level 2 asks for 3 of some item, and the inventory holds 2. The ingredient slot is tinted as missing, but the button still looks live. Clicking it runs Upgrade, CheckUpgradeRequirements finds 2 < 3 and returns false, and nothing happens. At level 3, Upgrade's first line sees 3 >= 4 - 1 and returns false. The loop in UpdateItemAvailability has hidden every slot and the description, so the panel is blank apart from the progress bar and a button that does nothing.

I want each UpgradeItem to carry two more serialized references: a Button for its upgrade, and a GameObject shown as a max-level label. Both stay optional and are checked against null before use. Scenes that have not been rewired, and the test setup that builds the interface with only trainUpgradeData assigned, then keep working. The button is made interactable only when the next level exists and is affordable. The label is active exactly when the level is the table's last index.

To avoid repeating the bounds arithmetic, the panel gets an IsMaxLevel property, level + 1 >= upgradeData.Length. This is the same condition as Upgrade's current level >= Length - 1 and the same as the test UpdateItemAvailability already makes on nextLevel. Upgrade's guard switches to item.IsMaxLevel, which behaves identically. The achievement checks that compare Train.Instance.EngineLevel with Length - 1 read the singleton rather than the panel copy, so I leave them alone.

Affordability goes in a CanUpgrade method on the panel. It returns false at max level, looks up the next level's upgradeItems, and otherwise defers to CheckUpgradeRequirements. The nested class can only reach that method if it is static. It uses nothing but Inventory.Instance and its argument, so marking it static changes nothing for Upgrade, which calls it the same way. I don't want a second copy of the shortfall loop inside the panel, because the button and the real purchase must never disagree.

A null item list needs a decision. UpdateItemAvailability treats it as "leave the slots as they were". Upgrade would pass null straight into CheckUpgradeRequirements and fail on .Length. I don't touch Upgrade's handling, since that is a separate matter. For the display, CanUpgrade returns false on a null list, so the button is off for a level that could not be bought cleanly anyway. Unity's serializer normally gives an empty array rather than null. An empty list passes CheckUpgradeRequirements, so a free level shows an enabled button, which is right.

The state update has to run before the loop in UpdateItemAvailability. The loop returns early on a null list, and it does not run at all when reqImage is empty. If the button update sat after the loop, those cases would leave stale state. So a private UpdateUpgradeState runs first, and every path that refreshes availability also refreshes the button and label. OnEnable and Upgrade both go through UpdateItemAvailability already, so opening the interface and buying an upgrade need no extra calls.

The other gap is items gained or spent while the interface is open, for example by crafting or selling elsewhere. Nothing re-reads the inventory until the next OnEnable. A public RefreshAvailability that calls UpdateItemAvailability on all three panels lets that code, or a UI event, bring the tints and buttons up to date. Upgrade already makes those three calls after spending items, so it calls the new method instead. The order and effect stay the same, and there is one place to extend later. I don't make OnEnable use it, because there the availability calls interleave with UpdateProgressBar and gain nothing from regrouping. Its comment gets a note that buttons and labels are refreshed too.

I considered hiding the button entirely at max level, or disabling it from inside the public Upgrade methods after a failed attempt. Hiding would fight whatever layout the scene uses. Reacting only after a failed click still leaves the first click silent. Setting interactable from the same availability pass that tints the ingredients keeps the two visuals consistent by construction. Keeping the label as a plain GameObject lets the scene decide whether it is text, an icon or a banner.

The progress bar still fills to level / 10 regardless of table length, and I leave that as it is. It is a separate presentation choice, and tying the label to it would mix two concerns. The header comment at the top of the file describes what the panels show, so it gets a sentence about the button and the label.

With the new code, the first example at level 1 holding 2 of 3 items gives an ingredient tinted as missing, a non-interactable button and a hidden label. Once the player holds 3 and the interface is refreshed, CanUpgrade is true and the button is live. A click spends the items, raises the panel copy to 2 and re-runs the refresh. If level 3 then needs more than remains, the button switches off straight away. At level 3, IsMaxLevel is true, the button is off and the label is shown. Upgrade still returns false there, as before.

A test should pin down several things. A panel with no button or label assigned still upgrades exactly as today, which is the existing test path. With a button assigned, interactable follows the inventory across the threshold: false at quantity - 1, true at quantity. After the final purchase the button is off and the label active. RefreshAvailability picks up inventory changes made after OnEnable. Upgrade's return values at max level and on a shortfall should stay false.

@@ -3,7 +3,8 @@
  * from TrainUpgradeData with its requirement images, progress bar and description. OnEnable copies
  * the current levels from Train and Inventory and refreshes all three panels. An upgrade button
  * calls Upgrade, which checks and consumes the next level's items; the caller then raises the
- * stored level and sets achievements.
+ * stored level and sets achievements. Each panel may also name its button, made interactable only
+ * while the next level is affordable, and a label shown once the highest level is reached.
  */
 using System;
 using UnityEngine;
@@ -26,9 +27,46 @@
 		[SerializeField] private Image[] reqImage;
 		[SerializeField] private Image upgradeProgress;
 		[SerializeField] private Text description;
+		/// <summary>
+		/// Optional. Made interactable only while the next level can be bought.
+		/// </summary>
+		[SerializeField] private Button upgradeButton;
+		/// <summary>
+		/// Optional. Shown once the highest level is reached.
+		/// </summary>
+		[SerializeField] private GameObject maxLevelLabel;
+
+		/// <summary>
+		/// True when the level is the table's last index, so there is no next entry to buy.
+		/// </summary>
+		public bool IsMaxLevel => level + 1 >= upgradeData.Length;
+
+		/// <summary>
+		/// True when a next level exists and the inventory holds every item it asks for.
+		/// </summary>
+		public bool CanUpgrade()
+		{
+			if (IsMaxLevel) return false;
+
+			var requiredItems = upgradeData[level + 1].upgradeItems;
+
+			// Without an item list there is nothing to check or spend, so the level is not offered.
+			if (requiredItems == null) return false;
+
+			return CheckUpgradeRequirements(requiredItems);
+		}
+
+		private void UpdateUpgradeState()
+		{
+			if (upgradeButton != null) upgradeButton.interactable = CanUpgrade();
+			if (maxLevelLabel != null) maxLevelLabel.SetActive(IsMaxLevel);
+		}
 
 		public void UpdateItemAvailability()
 		{
+			// The button and max label are set before the slots, since the loop below may return early.
+			UpdateUpgradeState();
+
 			int nextLevel = level + 1;
 
 			for (int i = 0; i < reqImage.Length; i++)
@@ -90,7 +128,7 @@
 		cart.level = Train.Instance.CartLevel;
 		inventory.level = Inventory.Instance.InventoryLevel;
 
-		// also updates the ingredient highlighting
+		// also updates the ingredient highlighting, the upgrade buttons and the max labels
 		engine.UpdateItemAvailability();
 		engine.UpdateProgressBar();
 
@@ -144,10 +182,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Re-reads the inventory for all three panels, so the requirement highlights and buttons
+	/// follow items gained or spent while the interface stays open.
+	/// </summary>
+	public void RefreshAvailability()
+	{
+		engine.UpdateItemAvailability();
+		cart.UpdateItemAvailability();
+		inventory.UpdateItemAvailability();
+	}
+
 	private bool Upgrade(UpgradeItem item)
 	{
 		// Already at the last level, so there is no next entry to buy.
-		if (item.level >= item.upgradeData.Length - 1) return false;
+		if (item.IsMaxLevel) return false;
 
 		int nextLevel = item.level + 1;
 		var requiredItems = item.upgradeData[nextLevel].upgradeItems;
@@ -167,17 +216,16 @@
 		item.level++;
 
 		// All three panels are refreshed, since the items just spent may also be required by the
-		// others.
-		engine.UpdateItemAvailability();
-		cart.UpdateItemAvailability();
-		inventory.UpdateItemAvailability();
+		// others, and their buttons may no longer be affordable.
+		RefreshAvailability();
 
 		item.UpdateProgressBar();
 
 		return true;
 	}
 
-	private bool CheckUpgradeRequirements(TrainUpgradeData.UpgradeItems[] upgradeItems)
+	// Static so each panel can use the same check to decide whether its button is interactable.
+	private static bool CheckUpgradeRequirements(TrainUpgradeData.UpgradeItems[] upgradeItems)
 	{
 		// Any one shortfall rejects the upgrade; an empty list passes.
 		for (int i = 0; i < upgradeItems.Length; i++)
